Errors while reading or adding text positions of an order do not say where the fault lies. A cell that is empty or has the wrong type gives a bare InvalidCastException, a missing column an ArgumentNullException that names no column, and an unknown format type ID is not checked at all. Each failure should name the table and the offending column, row index or ID, so that a bad import can be traced. Missing columns and unknown format IDs should raise an ArgumentException; the other exception types stay. Valid data must load and be stored exactly as today.

The constructor fills seven fields from one row, and every read has the same shape: look up the column by name, take the cell, cast it directly. That is strict, which I want to keep, because a silent default in an order would be worse than a failure. The weakness is that the failure says nothing useful. Seven nearly identical casts can all throw the same InvalidCastException, and its message contains neither the column nor the row.

A missing column is reported even less clearly. `dt.Columns[name]` returns null for an unknown name, and the null then goes to the DataRow indexer, which throws an ArgumentNullException about its own parameter. Whoever reads that looks for a null argument in the calling code, while the real fault is a table without the expected column. The same thing happens when writing: if the DataSet already holds the table, its columns are reused unchecked, and an assignment such as `row[clmns[ColName_aText]]` fails in the same misleading way.

The third gap is the format type. The stored integer goes through `FormatPositionsTyp.GetByID`, and the result is assigned without a look. I still have to check what GetByID does with an ID it does not know; probably it returns null. In that case the object is constructed without complaint, and the import copies the null into the new position's FormatPositionsTyp, so the fault surfaces later and far from its cause. If GetByID throws by itself, that exception simply passes through, and my check does no harm.

For the cells I want one generic reader that performs the cast and, if it fails, throws an InvalidCastException again with a full message and the first exception as its inner exception. The obvious alternative is to test with `is` before casting, but that test is not quite the same as an unboxing cast; a boxed enum based on int, for instance, can be unboxed to int but is not `is int`. Keeping the cast itself means that exactly the same values are accepted as now. Convert.ToInt32 is out for a similar reason: it would start accepting strings and other numeric types, which is a change of behaviour and not a better message.

Take a row at index 0 whose QuellBelegID cell is DBNull. Today the result is an InvalidCastException with the runtime's general text. With the new reader the type is the same, but the message names the column and the table and says that the row at index 0 holds no value, but Int32 is expected. If the BelegPosition cell holds a long 7 instead, the message says that it holds a value of type Int64. A row with an int 7 in that cell yields 7 before and after.

For missing columns I prefer a check up front over a check at each cell. Reading cell by cell would report only the first missing column, so a table that lacks both QuellBelegID and aText would need two rounds to diagnose. A list of required names lets one check collect all the missing ones, and the constructor and the reuse branch of AddBestellungTextPosition can share it. The check uses the same `clmns[name]` lookup as the present code, so the rules for matching names do not change.

The exception for a missing column becomes an ArgumentException, since it is the table passed in that is unsuitable. ArgumentNullException derives from ArgumentException, so a handler for the base type keeps catching this case; only a handler written for ArgumentNullException alone would miss it, and I consider that unlikely. An unknown format ID gets the same exception type, with the ID in the text. That check uses `object.ReferenceEquals`, so it does not depend on whether FormatPositionsTyp defines its own equality operator.

The row index deserves the same care. The import constructs the object with `dt.Rows.Count - 1`, so an empty table leads to index -1. DataRowCollection already throws an IndexOutOfRangeException for this, but without saying which table is concerned. I keep the type and state the table, the index and the row count, which here are -1 and 0. The row is fetched before the columns are checked, because today the row access also comes first; an empty table that lacks columns therefore still fails with the index error.

The list of required names has one trap. Static fields are initialised in textual order, so the array has to stand below the name constants; placed above them, it would be filled with nulls. I put it at the end of the names region and say so in its comment. It stays private, because no other code needs it.

On the write side I only add the column check, and only where an existing table is reused. A freshly created table gets its columns right there, so checking it would be pointless. The check runs before the new row is built, and a failing call leaves the rows of the DataSet as they were, which already holds today because the row is attached last.

I deliberately leave one asymmetry alone. If Rtf is null, the DataRow stores DBNull in the text column, and the constructor later refuses that cell. Storing an empty string instead, or failing during the export, would change what gets written, and that is a separate decision. At least the import now says which column of which row has no value.

Tests should pin down the type and the message together. Useful cases are a DBNull cell, an Int64 in an int column, a table with two columns missing, index -1 on an empty table, and an ID that no format type has, the last one once the behaviour of GetByID is confirmed. For the write side, a DataSet holding an incomplete table should give an ArgumentException and gain no row. A round trip through AddBestellungTextPosition and the constructor should show that valid positions come back with the same values as before.

@@ -4,7 +4,8 @@
  * built from a BestellungTextPosition and creates the table with its seven columns on first use.
  * The constructor reads one row back into public fields. Both directions use the same column name
  * constants, so they stay aligned. The format type is stored as its integer ID and turned back
- * into a FormatPositionsTyp through GetByID.
+ * into a FormatPositionsTyp through GetByID. Tables and rows that do not fit are rejected with
+ * messages that name the table and the column, row index or ID at fault.
  */
 using System;
 using System.Data;
@@ -37,6 +38,21 @@
         public static readonly string ColName_aBezeichnung = Fenvito.Dal.Schema.Tables.Bestellungtextpositionen.aBezeichnung.ColumnName.ToUpper();		
 		
         public static readonly string ColName_aText = Fenvito.Dal.Schema.Tables.Bestellungtextpositionen.aText.ColumnName.ToUpper();		
+
+        /// <summary>
+        /// Every column a row needs. Must stay below the names above, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly string[] RequiredColNames =
+        {
+            ColName_BestellungTextPositionenID,
+            ColName_BestellungID,
+            ColName_QuellBelegID,
+            ColName_BelegPosition,
+            ColName_eFormatPositionsTyp,
+            ColName_aBezeichnung,
+            ColName_aText
+        };
         #endregion
 	
         public int BestellungTextPositionenID;
@@ -56,17 +72,30 @@
         public string aBezeichnung = "";
         public string aText = "";
 
+        /// <exception cref="IndexOutOfRangeException">The table has no row at the index.</exception>
+        /// <exception cref="ArgumentException">A column is missing or the format type ID is unknown.</exception>
+        /// <exception cref="InvalidCastException">A cell is empty or holds another type.</exception>
         public BestellungTextPositionXML(DataTable dt, int index) 
 		{
-			// Each cell is unboxed with a direct cast, so a DBNull or differently typed value
-			// throws an InvalidCastException instead of falling back to a default.
-			BestellungTextPositionenID = (int)dt.Rows[index][dt.Columns[ColName_BestellungTextPositionenID]];
-			BestellungID = (int)dt.Rows[index][dt.Columns[ColName_BestellungID]];
-			QuellBelegID = (int)dt.Rows[index][dt.Columns[ColName_QuellBelegID]];
-			__BelegPosition = (int)dt.Rows[index][dt.Columns[ColName_BelegPosition]];
-			eFormatPositionsTyp = FormatPositionsTyp.GetByID((int)dt.Rows[index][dt.Columns[ColName_eFormatPositionsTyp]]);
-			aBezeichnung = (string)dt.Rows[index][dt.Columns[ColName_aBezeichnung]];
-			aText = (string)dt.Rows[index][dt.Columns[ColName_aText]];
+			DataRow row = GetRow(dt, index);
+			CheckColumns(dt.Columns);
+			
+			// A DBNull or differently typed value throws an InvalidCastException that names the
+			// cell instead of falling back to a default.
+			BestellungTextPositionenID = ReadCell<int>(row, index, ColName_BestellungTextPositionenID);
+			BestellungID = ReadCell<int>(row, index, ColName_BestellungID);
+			QuellBelegID = ReadCell<int>(row, index, ColName_QuellBelegID);
+			__BelegPosition = ReadCell<int>(row, index, ColName_BelegPosition);
+			int typID = ReadCell<int>(row, index, ColName_eFormatPositionsTyp);
+			eFormatPositionsTyp = FormatPositionsTyp.GetByID(typID);
+			if (object.ReferenceEquals(eFormatPositionsTyp, null))
+			{
+				throw new ArgumentException(string.Format(
+					"Column {0} of table {1} in the row at index {2} holds the unknown format type ID {3}.",
+					ColName_eFormatPositionsTyp, TableName, index, typID));
+			}
+			aBezeichnung = ReadCell<string>(row, index, ColName_aBezeichnung);
+			aText = ReadCell<string>(row, index, ColName_aText);
 		}
 		
 		
@@ -78,6 +107,7 @@
 			if (ds.Tables.Contains(TableName)) 
 			{
 				clmns = ds.Tables[TableName].Columns;
+				CheckColumns(clmns);
 			} 
 			else 
 			{
@@ -126,5 +156,44 @@
 			
 			ds.Tables[TableName].Rows.Add(row);
 		}
+		
+		private static DataRow GetRow(DataTable dt, int index)
+		{
+			if (index < 0 || index >= dt.Rows.Count)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"Table {0} has no row at index {1}; its row count is {2}.",
+					TableName, index, dt.Rows.Count));
+			}
+			return dt.Rows[index];
+		}
+		
+		private static void CheckColumns(DataColumnCollection clmns)
+		{
+			// All missing columns are reported at once, not only the first one.
+			string[] missing = Array.FindAll(RequiredColNames, name => clmns[name] == null);
+			if (missing.Length > 0)
+			{
+				throw new ArgumentException(string.Format(
+					"Table {0} lacks the required column(s) {1}.",
+					TableName, string.Join(", ", missing)));
+			}
+		}
+		
+		private static T ReadCell<T>(DataRow row, int index, string colName)
+		{
+			object value = row[colName];
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				string found = value == DBNull.Value ? "no value" : "a value of type " + value.GetType().Name;
+				throw new InvalidCastException(string.Format(
+					"Column {0} of table {1} in the row at index {2} holds {3}, but {4} is expected.",
+					colName, TableName, index, found, typeof(T).Name), ex);
+			}
+		}
     }
 }
